The converter version, the XCP module version and the firmware file path of a ProtocolXcpTcpFx node belong together, but they can only be set one at a time. Each assignment that differs raises its own ConfiguredRtInit change, so replacing all three announces three changes, and listeners to the first two read a mix of new and old settings. Callers should be able to pass all three in one call, SetConverterSettings. It raises at most one change, after everything is stored, and tells them whether anything changed. Setting the properties individually must behave as it does today.

The three setters for ConverterVersion, XcpModuleVersion and FirmwareFilePath share one shape. Each compares the incoming value with what its own getter returns, leaves early when they are equal, stores the value with SetOrAddValue and then calls FireNodeChange with ConfigurationActions.ConfiguredRtInit. For a single setting that is right: a repeated assignment is silent and a real change is announced once, after the value is in the store.

The trouble starts when somebody wants to change the settings as a set. Nothing in the class treats them as one unit, so the caller has to make three assignments, and each one that differs fires on its own. The number of notifications then depends on how many values happen to differ, although from the caller's point of view there is only one reconfiguration.

Take a node holding converter version 1, module version 1 and path "a.bin", which should move to 2, 3 and "b.bin". Under the present lines the first assignment fires while the node reads 2, 1 and "a.bin". The second fires at 2, 3 and "a.bin". Only the third fires with the combination the caller wants. That makes three changes, and two of them describe a state nobody asked for.

What a listener does with ConfiguredRtInit is decided outside this class. Going by the name, it is probably some initialisation work, which would make repeating it wasteful, but I have not confirmed that. The mixed state is reason enough without it: a listener that reads the settings during the first change cannot know that two more assignments are on their way.

The cause is that storing and announcing are welded together in each setter. I separate them by moving the comparison and the SetOrAddValue call into a small private method per setting, which returns whether it stored anything. The property setter calls that method, returns when the answer is false and otherwise fires as before. The combined call uses the same three methods and fires once at the end.

With SetConverterSettings(2, 3, "b.bin") on the same node, all three values go into the store first. One ConfiguredRtInit follows, the listener reads 2, 3 and "b.bin", and the call returns true. Calling it again with the same arguments stores nothing, fires nothing and returns false. If only the path differs, one change is raised, just as a plain assignment to FirmwareFilePath would raise.

I consider a begin and end pair that holds notifications back while several properties are assigned. That would leave the setters as the only way in, but it needs state on the node, and a caller who forgets the end, or leaves through an exception, silences later changes. Three values known at the same moment fit a single call better, and there is nothing left open afterwards.

Another route would be for the combined method to repeat the comparisons and SetOrAddValue calls itself and leave the setters alone. That touches less, but the rule for what counts as a change would then stand in two places per setting and could drift apart. With the private methods, a property assignment and the combined call always agree on whether a value is new.

One detail in the combined method matters. The results have to be gathered without short-circuiting, because joining the calls with the conditional or operator would skip the later settings as soon as the first one had changed. The compound assignment with |= on a bool always evaluates its right-hand side, so every setting is compared and stored. I put a comment there, since it looks like something a later reader might tidy into a single condition.

Existing edge cases have to survive the move. Assigning 0 to ConverterVersion on a node with nothing stored matches the default, so no key is written and no change is raised; the check still reads through the getter, so this holds for the property and for the combined call. The path is still compared with the string equality operator, so "A.bin" after "a.bin" counts as a change. I add no checking of the path, because the present setter has none and the combined call should accept what the property accepts.

There is one difference in the failure case. Should SetOrAddValue throw on a later setting, the earlier ones would already be stored without an announcement, whereas separate assignments would have announced them. I see no sign in these lines that storing a uint or a string fails, so I accept that rather than build a rollback. It is also still to be checked that SetOrAddValue raises no node change of its own; the explicit FireNodeChange after each store suggests that it does not.

The storage keys stay exactly as they are, so values already saved under converterVersion, xcpModuleVersion and firmwareFilePath are found as before. The property names and types do not move either. Elsewhere in the program, nodes of this type are made with new ProtocolXcpTcpFx(idServer) and by casting the result of MalNode.CreateFromMalTemplate; neither depends on anything I touch. I put the new method on the class only and leave the interfaces it implements alone, since a new member there could break other implementers.

Two comments become inaccurate and need mending. The description at the top says that every real change raises a node change, which now holds per property but not per value in the combined call. The comment on the key constants says the three properties pass the keys to SetOrAddValue, and after this the private methods do that.

A test should count ConfiguredRtInit changes and record the three values seen at each. Going from 1, 1, "a.bin" to 2, 3, "b.bin" through the combined call should give one change, a true result and only the final values. Repeating it should give no change and false. A case where the first value differs together with the last one guards the non-short-circuit evaluation. Finally, three separate assignments should still give three changes, which pins the property behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * ProtocolXcpTcpFx extends the XCP-over-TCP protocol node with three converter settings: a
  * converter version, an XCP module version and a firmware file path. Each setting is read from and
- * written to the node's value store, and every real change raises a node change of kind
- * ConfiguredRtInit. The five Ethernet entries inherited in KnownProperties are kept but blanked,
+ * written to the node's value store, and every real change made through a property raises a node
+ * change of kind ConfiguredRtInit. SetConverterSettings stores all three together and raises that
+ * change at most once. The five Ethernet entries inherited in KnownProperties are kept but blanked,
  * and CommandToVBScriptCode yields nothing for any command. The property set and the
  * KnownProperties dictionary are each built once and cached in static fields, so every instance of
  * the class returns the same objects.
@@ -27,8 +28,9 @@
     {
         #region Fields
         /// <summary>
-        /// Storage keys that the three converter properties below pass to GetValue and
-        /// SetOrAddValue; they differ in case from the property names registered in GetPropertySet,
+        /// Storage keys of the three converter settings. The property getters pass them to GetValue
+        /// and the private Store methods at the end of the class pass them to SetOrAddValue; they
+        /// differ in case from the property names registered in GetPropertySet,
         /// for example "converterVersion" here against "ConverterVersion" there.
         /// </summary>
         private const string PARAMETER_CONVERTER_VERSION = "converterVersion";
@@ -117,12 +119,9 @@
             set
             {
                 // ignore setter calls with same values
-                if (value == this.ConverterVersion) { return; }
-
-                // The equality check reads through the getter, so on a node with nothing stored,
-                // setting 0 matches the default and returns without storing a key or raising a
-                // change.
-                this.SetOrAddValue(PARAMETER_CONVERTER_VERSION, value);
+                if (!this.StoreConverterVersion(value)) { return; }
+
+                // On a node with nothing stored, setting 0 matches the default and never gets here.
                 // Raised only after the value is stored, so listeners that read ConverterVersion
                 // see the new value.
                 this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
@@ -146,11 +145,10 @@
             set
             {
                 // ignore setter calls with same values
-                if (value == this.XcpModuleVersion) { return; }
-
-                // Reached only when the value differs from what the getter returns, so repeated
-                // assignments of one value raise a single change.
-                this.SetOrAddValue(PARAMETER_XCP_MODULE_VERSION, value);
+                if (!this.StoreXcpModuleVersion(value)) { return; }
+
+                // Reached only when the value differed from the previous one and has been stored,
+                // so repeated assignments of one value raise a single change.
                 this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
         }
@@ -173,9 +171,8 @@
             set
             {
                 // ignore setter calls with same values
-                if (value == this.FirmwareFilePath) { return; }
-
-                this.SetOrAddValue(PARAMETER_FIRMWARE_FILE_PATH, value);
+                if (!this.StoreFirmwareFilePath(value)) { return; }
+
                 // Like the two version setters, a changed path raises ConfiguredRtInit.
                 this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
             }
@@ -183,6 +180,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Sets the converter version, the XCP module version and the firmware file path together
+        /// and raises at most one node change for them.
+        /// </summary>
+        /// <param name="converterVersion">The converter version.</param>
+        /// <param name="xcpModuleVersion">The XCP module version.</param>
+        /// <param name="firmwareFilePath">The firmware file path.</param>
+        /// <returns>
+        ///   <c>true</c> if at least one setting differed from its current value and a node change
+        ///   was raised; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Assigning the three properties one after the other raises a node change for each value
+        /// that differs, and listeners to the first of them still read the old values of the
+        /// others. Here every value is stored before the change is raised.
+        /// </remarks>
+        public bool SetConverterSettings(
+            UInt32 converterVersion,
+            UInt32 xcpModuleVersion,
+            String firmwareFilePath)
+        {
+            // The |= operator always evaluates its right-hand side, so every setting is compared
+            // and stored even when an earlier one has already changed.
+            bool changed = this.StoreConverterVersion(converterVersion);
+            changed |= this.StoreXcpModuleVersion(xcpModuleVersion);
+            changed |= this.StoreFirmwareFilePath(firmwareFilePath);
+
+            // ignore calls that change none of the settings
+            if (!changed) { return false; }
+
+            // Raised once and only after all values are stored, so listeners never read a mix of
+            // new and old settings.
+            this.FireNodeChange(ConfigurationActions.ConfiguredRtInit);
+
+            return true;
+        }
 
         /// <summary>
         /// Determines whether [is parameter changeable] [the specified prop name].
@@ -370,6 +404,50 @@
             // Returns the same cached set on every call and for every instance.
             return propertySetProtocolXcpTcpFx;
         }
+
+        /// <summary>
+        /// Stores the converter version without raising a node change.
+        /// </summary>
+        /// <param name="value">The converter version to store.</param>
+        /// <returns><c>true</c> if the value differed and was stored; otherwise, <c>false</c>.</returns>
+        private bool StoreConverterVersion(UInt32 value)
+        {
+            // The equality check reads through the getter, so on a node with nothing stored, 0
+            // matches the default and no key is written.
+            if (value == this.ConverterVersion) { return false; }
+
+            this.SetOrAddValue(PARAMETER_CONVERTER_VERSION, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the XCP module version without raising a node change.
+        /// </summary>
+        /// <param name="value">The XCP module version to store.</param>
+        /// <returns><c>true</c> if the value differed and was stored; otherwise, <c>false</c>.</returns>
+        private bool StoreXcpModuleVersion(UInt32 value)
+        {
+            // Same pattern as StoreConverterVersion; the caller decides when to raise the change.
+            if (value == this.XcpModuleVersion) { return false; }
+
+            this.SetOrAddValue(PARAMETER_XCP_MODULE_VERSION, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the firmware file path without raising a node change.
+        /// </summary>
+        /// <param name="value">The firmware file path to store.</param>
+        /// <returns><c>true</c> if the value differed and was stored; otherwise, <c>false</c>.</returns>
+        private bool StoreFirmwareFilePath(String value)
+        {
+            // The comparison is case-sensitive, so a path that differs only in case counts as a
+            // change.
+            if (value == this.FirmwareFilePath) { return false; }
+
+            this.SetOrAddValue(PARAMETER_FIRMWARE_FILE_PATH, value);
+            return true;
+        }
         #endregion
     }
 }
